The cached units can only be read through six separately named getters, and the only way to refresh one is to load all six again. Code that holds a ChapyarVahedEnum value, for instance one from the default offset set, has to write its own mapping to reach the matching cached object. Please let callers obtain a cached unit from its enum value, list which units are cached, and refresh a single unit in place without touching the others. A value with no cached unit should be refused clearly. Existing getters, init and the default offset lists must behave as before.

The class keeps six private vahedClass fields, and each is reached from outside by its own named property. That works when the unit is known at the time of writing. It does not work when the unit arrives as a ChapyarVahedEnum value, and this class itself hands out such values: the default offset set is a list of them, holding Varagh, Palet and Band. Someone walking that list who wants the cached objects has to write a switch over the enum, and every such switch has to be kept in step with the fields here.

Refreshing has the same shape of problem. init loads Varagh, Band, Kiloo, Adad, MetrMoraba and Palet in turn, one hard-written statement each. If only one unit has changed in storage, the caller still pays for six loads. Worse, the comment in init says that a failure leaves every unit after the failing one untouched, so a trouble with an unrelated unit can prevent the wanted one from being refreshed at all.

Both needs come from one missing piece, a mapping from enum value to cached field. I add it as getByEnum, a plain switch with one case per field. It returns the very object that the named property returns, so getByEnum(ChapyarVahedEnum.Palet) and the Palet property give the same reference. On top of that, reload takes one value, finds its object and calls selectByEnumID on it with the same arguments that init uses, the enum value cast to int and false.

A dictionary keyed by the enum would also do the mapping. I prefer the switch because the fields are already there under their own names and the properties read them directly. A dictionary would either duplicate the references next to the fields or push me to rewrite six getters that have nothing wrong with them. I also considered Enum.GetValues for listing the units, but that ties the list to whatever the enum declares, in its numeric order, and it could include a value that has no field here. An explicit list states what is cached.

That list is CachedVaheds. It is built anew on each read, as the comment on the default offset list describes for that one, so a caller who edits the result does no harm to later reads. I keep its order equal to the order of the six statements in init. That matters because init now loops over it: the sequence of loads decides which units are filled when one fails, and that outcome should not shift.

Having init loop over the list is the part that could look optional. I want it because otherwise the class would hold three separate enumerations of the units: the load statements, the list and the switch. With the loop, the list is what drives loading, so a unit that is listed is also loaded, and one that is listed but missing from the switch fails at the first init instead of quietly staying empty. A short comment above the fields tells whoever adds a seventh unit which two places have to learn about it.

Take a concrete case: only Palet needs fresh values. Today the caller runs init, which makes six calls, and Palet is the sixth. If the Kiloo load throws, the exception leaves the try block after the third call and Palet keeps its old values. With reload(ChapyarVahedEnum.Palet) there is exactly one call, on the palet object, and the state of Kiloo plays no part. Calling init itself still gives the same six calls in the same order as before, and a Kiloo failure there still stops at the third.

The second case is a value that matches no cached unit, say one cast from -1, assuming no unit carries that number. Returning null would move the failure to some later member access, and returning an empty vahedClass would look like a unit that was never loaded. getByEnum therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. In reload I do the lookup before the try block, so a wrong argument surfaces as just that and is not recorded as a failed load.

A real load failure in reload is treated as init's comment describes: it is logged under ChapyarVaheds and rethrown. I reuse the existing subErrors member instead of inventing a new one, since that enum is defined elsewhere and the failure is of the same kind. The caller sees the original exception either way.

Refreshing in place is deliberate. The cached object is not replaced, so code that took the Palet reference earlier sees the new values too, and there is no moment at which two different Palet objects are both considered current. The cost is that a reader on another thread may catch the object half filled, which is no different from calling init while others read. I am relying on selectByEnumID overwriting what an earlier call stored; a second init already depends on that, but its body is worth checking before this goes in.

DefaultOffsetVahedClasses stays as it is. It loads separate objects on each read, and its callers may probably alter them freely, so turning it over to the cached ones would change what they hold. I only extend its comment to point at getByEnum for those who want the shared object. The comment at the top of the class also gains a description of access by value and of single-unit refresh.

A test should pin down that for every entry in CachedVaheds, getByEnum returns the same reference as the matching named property, and that the list holds the six units in the load order from Varagh to Palet. It should check that clearing one returned list leaves the next read whole, that an unknown value makes both getByEnum and reload throw ArgumentOutOfRangeException, and, where a data source is at hand, that reload on one unit leaves the others' values alone while an earlier reference to that unit shows the refreshed ones.

@@ -3,6 +3,8 @@
  * getters. init fills each through selectByEnumID, with the enum value cast to int. The class also
  * defines the default unit set for offset work, both as enum values and as vahedClass objects
  * loaded on each read. It is not marked static, but all its members are static.
+ * A cached unit can also be reached by its enum value through getByEnum, and reload fills a single
+ * one again without loading the rest. CachedVaheds lists the units that are held here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public class ChapyarVaheds
     {
+        // A unit added here also needs an entry in CachedVaheds, which init walks, and a case in
+        // getByEnum, which finds the field for an enum value.
         private static vahedClass varagh = new vahedClass();
         private static vahedClass band = new vahedClass();
         private static vahedClass kiloo = new vahedClass();
@@ -23,16 +27,14 @@
 
         public static void init()
         {
-            // Each unit is loaded in turn. A failure is logged under ChapyarVaheds and rethrown,
-            // so any unit after the failing one is left untouched.
+            // Each unit is loaded in turn, in the order of CachedVaheds. A failure is logged under
+            // ChapyarVaheds and rethrown, so any unit after the failing one is left untouched.
             try
             {
-                varagh.selectByEnumID((int)ChapyarVahedEnum.Varagh, false);
-                band.selectByEnumID((int)ChapyarVahedEnum.Band, false);
-                kiloo.selectByEnumID((int)ChapyarVahedEnum.Kiloo, false);
-                adad.selectByEnumID((int)ChapyarVahedEnum.Adad, false);
-                metrMoraba.selectByEnumID((int)ChapyarVahedEnum.MetrMoraba, false);
-                palet.selectByEnumID((int)ChapyarVahedEnum.Palet, false);
+                foreach (var item in CachedVaheds)
+                {
+                    getByEnum(item).selectByEnumID((int)item, false);
+                }
             }
             catch (Exception ex)
             {
@@ -42,6 +44,26 @@
 
         }        
         
+        /// <summary>
+        /// Loads one cached unit again and leaves the others as they are. The same object is
+        /// filled, so a caller that already holds it sees the new values. A failed load is logged
+        /// and rethrown as in init. A value with no cached unit is refused before any load.
+        /// </summary>
+        public static void reload(ChapyarVahedEnum vahed)
+        {
+            vahedClass cached = getByEnum(vahed);
+
+            try
+            {
+                cached.selectByEnumID((int)vahed, false);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.ChapyarVaheds, subErrors.chapyarGroupsGlobalVariable, ex);
+                throw;
+            }
+        }
+
         #region public getters
 
         public static vahedClass Varagh
@@ -91,6 +113,50 @@
         }
 
         /// <summary>
+        /// The units cached by this class, in the order in which init loads them. A new list is
+        /// built on every read.
+        /// </summary>
+        public static List<ChapyarVahedEnum> CachedVaheds
+        {
+            get
+            {
+                return new List<ChapyarVahedEnum>() {
+                    ChapyarVahedEnum.Varagh,
+                    ChapyarVahedEnum.Band,
+                    ChapyarVahedEnum.Kiloo,
+                    ChapyarVahedEnum.Adad,
+                    ChapyarVahedEnum.MetrMoraba,
+                    ChapyarVahedEnum.Palet
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached object for the given enum value, the same one that the getter of that
+        /// name returns. Throws ArgumentOutOfRangeException for a value with no cached unit.
+        /// </summary>
+        public static vahedClass getByEnum(ChapyarVahedEnum vahed)
+        {
+            switch (vahed)
+            {
+                case ChapyarVahedEnum.Varagh:
+                    return varagh;
+                case ChapyarVahedEnum.Band:
+                    return band;
+                case ChapyarVahedEnum.Kiloo:
+                    return kiloo;
+                case ChapyarVahedEnum.Adad:
+                    return adad;
+                case ChapyarVahedEnum.MetrMoraba:
+                    return metrMoraba;
+                case ChapyarVahedEnum.Palet:
+                    return palet;
+                default:
+                    throw new ArgumentOutOfRangeException("vahed", vahed, "There is no cached unit for this value.");
+            }
+        }
+
+        /// <summary>
         /// A new list is built on every read, holding Varagh, Palet and Band in that order. A
         /// caller that edits the list therefore cannot change what later reads return.
         /// </summary>
@@ -109,7 +175,8 @@
         /// <summary>
         /// Walks DefaultOffsetVaheds and, for each value, takes vahedClass.EmptyClass, calls
         /// selectByEnumID on it and adds it to the result. The cached fields above are not reused,
-        /// so each read repeats the three loads, and the result keeps the same order.
+        /// so each read repeats the three loads, and the result keeps the same order. A caller that
+        /// wants the cached object for a value can use getByEnum instead.
         /// </summary>
         public static List<vahedClass> DefaultOffsetVahedClasses
         {
